The night fill lights go to whichever of your towers and vehicles lie closest to the point the camera looks at, with no regard for whether they are on screen. With a tilted camera, a tower just behind the lower edge of the view can win a light while one in plain sight further up stays dark. The few lights a tier allows should go first to objects whose light can show in the current view, and only the leftovers to the rest. Lights must not flicker between owners while the camera pans, and their placement and reach should stay the same.

The ranking in EndFrame looks at one quantity only. For every candidate it takes the squared ground distance to the focus point, shrinks it for anything that already holds a light, stores it in score, sorts ascending, and takes as many as the budget allows. Nothing in that path asks whether the candidate, or the light it would receive, can be seen.

That would be harmless if the visible ground were a circle around the focus point, but it is not. A tilted perspective camera sees a wedge: the lower screen edge meets the ground fairly close to the focus, the upper edge meets it much further away. An object hidden just past the lower edge is therefore often nearer to the focus than one that is plainly visible in the upper part of the screen, and it wins the light.

A worked case shows this. Put the camera at (0, 20, -20), pitched down 45 degrees with a 60 degree vertical field of view, so it looks at the origin. Tower A stands at z = -30 and tower B at z = 32, both 4 units high. A scores 900 and B scores 1024, so with one light left A gets it. If A already holds one, its score falls to 441 and B's case is weaker still.

Now consider where those lights hang. A tower light sits 2.6 above the top with a range of 7.5, so A's is at height 6.6. Measured against the lower plane of the view it lies about 13.1 units outside, so its sphere of 7.5 touches nothing on screen. B's light is only about half a unit beyond the upper plane, so most of what it lights near the tower is in view. The present order spends the light on the one that contributes nothing.

The right question is thus whether a candidate's light sphere can reach the view, not whether its base point is on screen. A tower slightly outside the edge still throws light onto visible ground, and taking that light away would be noticeable. I test the light's own position and range against the six planes Unity supplies through GeometryUtility.CalculateFrustumPlanes, filling a fixed array so that the per-frame work allocates nothing new.

The result becomes a leading sort key rather than a filter. Dropping unseen candidates outright would be simpler, but it would switch lights off even when there is budget to spare, and each would have to fade in again when the camera came back. Ordering the visible ones first and leaving the others behind them means that whenever everything fits in the budget, the same objects are chosen as today. Only a contested budget gives a different outcome.

I also considered a penalty multiplier on score for unseen candidates, in the spirit of the existing 0.49 factor. It does not give a guarantee: with any finite factor a hidden object close to the focus can still beat a visible one far enough away. Two keys state the rule exactly, and score keeps its meaning within each group, including the preference for current holders.

A hard yes or no at the view edge brings its own risk. A slowly panning camera, or a vehicle driving along the border, could flip a candidate between the groups from one frame to the next, and ownership would flip with it. The ranking already guards against that for distance, so the view test needs the same care. A newcomer counts as in view when its sphere comes within 2 units of the frustum, and a holder keeps counting until it is more than 5 units clear.

Both margins are positive on purpose. A newcomer can qualify before its light touches the screen, which gives the fade a little head start during a pan. A holder loses its place in the front group only when its sphere is well clear of the view, so if its slot goes straight to another owner and the weight is reset to zero, the sudden loss of the old light happens where nobody is looking. In the example A is at -13.1 against limits of -9.5 as a newcomer and -12.5 as a holder, so it falls behind B in both cases.

To run the test, position and range must be known while ranking, whereas today they are worked out only after a slot has been found. Keeping two copies of that arithmetic would invite them to drift apart, so I move it into two small helpers, store the results on the Candidate, and let the slot take them from there. The numbers stay as they are: 3.2 above the top for vehicles and 2.6 for towers, a tower range of 7.5, and for a vehicle height times 3.2 plus 6, clamped to 9 to 15. A vehicle of height 2 still gets 12.4.

The plane test is conservative. A sphere near a corner of the frustum can be outside the view and yet not be fully behind any single plane, so it counts as visible. That errs in the safe direction: at worst a light goes to something just off the corner, as can happen today, and a light that does show is never classed as hidden. An exact sphere and frustum intersection is not worth the extra code for a ranking hint.

The comparison has to be consistent, because List.Sort relies on that. Grouping by a boolean and then using CompareTo on score gives a proper ordering, and ties within a group stay unordered as the existing comment says. Ids submitted twice in a frame behave as before, since both entries get the same holder answer and share one slot. Planes are taken only inside the branch that already requires a budget, candidates and a camera, so there is no new case of a missing camera.

Callers need no change. The entity view submits an id, a position and a height and then calls EndFrame with the frame time, and those signatures keep their form. What players notice is which objects are lit when there are more of them than lights. The comments that describe the choice as purely nearest first have to be corrected along with the behaviour, because they would otherwise mislead the next reader.

A test should build the two-tower case with room for only one more light and check that B ends up lit and A does not, then repeat it with A as the current holder. A second case should have fewer candidates than the budget and confirm that hidden ones still get their lights. A third should place a light between 2 and 5 units beyond its range from a plane and check that a holder counts as in view while a newcomer does not. Such tests probably need a real camera and a night fade above zero, and EndFrame must run in separate frames, since a second call in one frame only discards the candidates.

@@ -4,7 +4,8 @@
 namespace QuariRen.Presentation
 {
     /// <summary>A small cool fill light for your OWN night-lit towers and vehicles.
-    /// At most one per tower or vehicle, chosen by closeness to where the camera looks.
+    /// At most one per tower or vehicle. Objects whose light can show in the current view are
+    /// served first; within that, closeness to where the camera looks decides.
     ///
     /// How it behaves:
     ///   * renderMode ForcePixel, no shadows.
@@ -41,7 +42,19 @@
             public Vector3 pos;
             public float height;
             public bool vehicle;
-            public float score;   // proximity score, lower is better
+            /// <summary>
+            /// Where the fill light would hang for this candidate and how far it would shine.
+            /// Worked out while ranking, because the view test needs both, and handed on to the
+            /// slot if the candidate is picked.
+            /// </summary>
+            public Vector3 lightPos;
+            public float lightRange;
+            /// <summary>
+            /// True when the light could touch something the camera sees. Candidates in view always
+            /// rank ahead of those that are not.
+            /// </summary>
+            public bool inView;
+            public float score;   // proximity score, lower is better; decides within an inView group
         }
 
         /// <summary>
@@ -55,6 +68,25 @@
         private static GameObject rootGo;
         private static int lastEndFrame = -1;
 
+        /// <summary>
+        /// How far outside the view, in world units beyond its own range, a light may be and still
+        /// count as in view. The newcomer margin lets a light start fading in shortly before it
+        /// reaches the screen.
+        /// </summary>
+        private const float NewcomerViewMargin = 2f;
+        /// <summary>
+        /// The same margin for a candidate that already holds a light. It is wider than the
+        /// newcomer margin, so an object at the view edge does not win and lose its light in turns
+        /// while the camera pans.
+        /// </summary>
+        private const float HolderViewMargin = 5f;
+
+        /// <summary>
+        /// The camera's six frustum planes, refilled on every ranking. Their normals point into
+        /// the view. CalculateFrustumPlanes insists on exactly six entries.
+        /// </summary>
+        private static readonly Plane[] viewPlanes = new Plane[6];
+
         /// <summary>How many fill lights this tier is allowed.</summary>
         public static int BudgetFor(GraphicsQuality tier)
         {
@@ -75,7 +107,8 @@
         }
 
         /// <summary>Runs once per frame: ranks the submitted candidates, assigns pool lights to
-        /// the nearest ones and fades the lights in or out. A second call in the same frame
+        /// the best ones (in view first, then nearest) and fades the lights in or out. Candidates
+        /// out of view only get lights that are left over. A second call in the same frame
         /// only discards the candidates.</summary>
         public static void EndFrame(float dt)
         {
@@ -90,12 +123,14 @@
             int budget = occlusion > 0.001f ? BudgetFor(RenderQualityController.CurrentTier) : 0;
             Camera cam = NightLightKit.Cam;
 
-            // ----- 1. rank candidates by proximity to the camera focus point -------
+            // ----- 1. rank candidates: in view first, then by proximity to the focus -
             chosen.Clear();
             picks.Clear();
             if (budget > 0 && candidates.Count > 0 && cam != null)
             {
                 Vector3 focus = FocusPoint(cam);
+                // Fills the existing array, so nothing is allocated per frame.
+                GeometryUtility.CalculateFrustumPlanes(cam, viewPlanes);
                 for (int i = 0; i < candidates.Count; i++)
                 {
                     Candidate c = candidates[i];
@@ -105,13 +140,19 @@
                     float score = dx * dx + dz * dz;
                     // Candidates that already hold a light are favoured so ownership
                     // does not flip back and forth between neighbours.
-                    if (IsHolder(c.id)) score *= 0.49f;   // ~0.7x of the distance, without sqrt
+                    bool holder = IsHolder(c.id);
+                    if (holder) score *= 0.49f;   // ~0.7x of the distance, without sqrt
                     c.score = score;
+                    // The light is what has to be visible, not the object's base point: a tower
+                    // just off screen can still light ground that is on screen.
+                    c.lightPos = LightPosition(c);
+                    c.lightRange = LightRange(c);
+                    c.inView = ReachesView(c.lightPos, c.lightRange, holder);
                     candidates[i] = c;
                 }
-                // List.Sort is not stable, so candidates with equal scores may come out in either
-                // order.
-                candidates.Sort((a, b) => a.score.CompareTo(b.score));
+                // List.Sort is not stable, so candidates in the same view group with equal scores
+                // may come out in either order.
+                candidates.Sort((a, b) => CompareForLight(a, b));
                 int take = Mathf.Min(budget, candidates.Count);
                 // Duplicate ids submitted in one frame can each take a pick but share one slot,
                 // which leaves part of the budget unused.
@@ -148,12 +189,10 @@
                     // old brightness.
                     s.weight = 0f;                    // fade IN from nothing — never pop
                 }
-                // The light sits above the object's top, 3.2 units up for vehicles and 2.6 for
-                // towers.
-                s.pos = c.pos + new Vector3(0f, c.height + (c.vehicle ? 3.2f : 2.6f), 0f);
-                // Vehicle range grows with height and is clamped to 9–15. Example: height 2 gives
-                // 2 × 3.2 + 6 = 12.4. Towers use a fixed 7.5.
-                s.range = c.vehicle ? Mathf.Clamp(c.height * 3.2f + 6f, 9f, 15f) : 7.5f;
+                // Both were worked out in step 1, so the light hangs exactly where the view test
+                // assumed it would.
+                s.pos = c.lightPos;
+                s.range = c.lightRange;
             }
 
             // ----- 4. ease weights toward their target and push them to the lights -
@@ -182,6 +221,44 @@
             }
         }
 
+        /// <summary>The light sits above the object's top, 3.2 units up for vehicles and 2.6 for
+        /// towers.</summary>
+        private static Vector3 LightPosition(Candidate c)
+        {
+            return c.pos + new Vector3(0f, c.height + (c.vehicle ? 3.2f : 2.6f), 0f);
+        }
+
+        /// <summary>Vehicle range grows with height and is clamped to 9–15. Example: height 2
+        /// gives 2 × 3.2 + 6 = 12.4. Towers use a fixed 7.5.</summary>
+        private static float LightRange(Candidate c)
+        {
+            return c.vehicle ? Mathf.Clamp(c.height * 3.2f + 6f, 9f, 15f) : 7.5f;
+        }
+
+        /// <summary>Whether a light at this spot could touch anything inside the view, give or
+        /// take the margin. Reads viewPlanes, so those must be filled first.</summary>
+        private static bool ReachesView(Vector3 lightPos, float lightRange, bool holder)
+        {
+            float reach = lightRange + (holder ? HolderViewMargin : NewcomerViewMargin);
+            for (int i = 0; i < viewPlanes.Length; i++)
+            {
+                // The distance is negative outside the plane. Example: a new tower light has a
+                // reach of 7.5 + 2 = 9.5, so at −13 it is out of view and at −9 still in.
+                // Near a frustum corner this may say yes to a light that just misses the view,
+                // but it never says no to one that shows.
+                if (viewPlanes[i].GetDistanceToPoint(lightPos) < -reach) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Sort order for handing out lights: everything in view comes before everything
+        /// out of view, and inside each group the lower score wins.</summary>
+        private static int CompareForLight(Candidate a, Candidate b)
+        {
+            if (a.inView != b.inView) return a.inView ? -1 : 1;
+            return a.score.CompareTo(b.score);
+        }
+
         private static bool IsHolder(int id)
         {
             for (int i = 0; i < slots.Count; i++) if (slots[i].ownerId == id) return true;
